On the estimate input window, the upload, file list and print buttons all wait for the estimate to be saved before they go on, and the window stays usable during that wait. If the user switches to another estimate meanwhile, upload and file list save one estimate but then open the files of another. Pressing any of the three again during the wait starts a second run alongside the first. Each action should stay with the estimate that was active when it was pressed, and further presses should be ignored until the running action has finished, even if it fails.

The upload and file list handlers both read `this.ActivePanel` twice, with an await between the two reads. The first read picks the panel whose `SaveMitsumoriDataAsync` is called. The second read, after the save has completed, supplies the `BUKEN_NO` passed to `C100_010_FileList`. Nothing ties the two reads together, so the code quietly assumes that the active panel cannot change while the save is pending.

That assumption does not hold. An await in a WPF event handler hands control back to the dispatcher, and nothing in these handlers stops the window from taking input in the meantime. The save probably involves a round trip to a server, so the gap can be long enough for somebody to select another estimate.

Take two open panels, A with property number 101 and B with 202. The user presses upload on A and selects B while the save is running. Today A is saved, then the second read returns B and the file list window is built for 202, so the chosen file is attached to the wrong property. The file list button goes wrong in the same way: it saves 101 and shows the files of 202. Neither case gives any sign that something went astray.

The print handler already avoids this half of the problem. It stores the active panel in a local `Panel` before its first await and uses that from then on. The intended behaviour is therefore already written down in this class, and the other two handlers simply do not follow it.

The second half concerns all three handlers. None of them checks whether an earlier press is still in progress. Two quick presses of print call `SaveMitsumoriDataAsync` twice on the same panel, and each run then carries on by itself to its own print window and its own `InitWinPrint` and `SetSpreadDesign` calls. Two presses of upload lead to two separate upload runs. Mixing the buttons is no better, since a print and an upload can both be saving the same estimate at once.

Both faults come from one cause: state that is sampled or started before an await is not protected across it. I want to solve them in one spot, so I am adding a small method, `RunPanelActionAsync`, that refuses to start while another action is running, reads the active panel once, and hands it to the action. Each click handler becomes a single call to it, and its present body moves into a private method that receives the panel as a parameter.

Passing the panel in, instead of repeating a local variable in two more handlers, means the bodies no longer have a reason to touch `this.ActivePanel` at all. With 101 and 202 again, the action started on A is given A's panel, saves it, and builds the file list window from `Panel.BukenInfo.BUKEN_NO`, which is 101 whatever is selected by then. Print loses its own local because the parameter carries the same name and plays the same part.

I considered disabling the ribbon buttons during the wait. That would not be enough, because these handlers are also called directly from elsewhere in the same window class with null arguments, and such calls do not care whether a button is enabled. Disabling the whole window would block those routes more broadly, but it would also disturb keyboard focus and grey out the estimate on every save. A check on the way into the action covers every route and leaves the screen alone.

The flag is shared by the three actions instead of there being one for each. They all begin by saving, so letting upload start while print is still saving would leave the overlapping saves in place. It is an instance field, so two estimate windows open at the same time do not block each other. A plain `bool` suffices because the handlers are entered on the UI thread and their continuations return there; the check and the assignment have no await between them.

The flag has to be cleared on every way out. An action can end because the save returns false, because `InitWinPrint` returns false and print returns early, or because something throws. A `finally` around the awaited action covers all of these. Without it, one failed save would leave the three buttons dead until the window is reopened, which would be worse than the fault being fixed. I read `ActivePanel` inside the `try` for the same reason.

Exceptions should otherwise behave as they do now. The inner methods return `Task`, the helper awaits them, and the `async void` handler awaits the helper, so a failure still surfaces from the click handler after the flag has been reset. I am not adding a catch, since deciding how to report a failed save is a separate matter.

The visible difference is that a press during a running action does nothing and shows no message. I think silence is right here: the usual cause is an impatient double press, and a message box would interrupt the very action the user is waiting for. The press is dropped and not queued, because a second print or upload run starting after the first had closed would be a surprise. The handler names and signatures stay as they are, so the XAML wiring and the direct calls still compile.

One thing remains to be checked: whether any code reached from inside one of these actions, such as the print window, calls back into one of the three handlers. Such a nested call would now be ignored. It seems unlikely, as the file list and print windows are modal and belong to this window. Editing the estimate while its save is pending also stays possible; that belongs to the save itself and I leave it alone.

A test should hold the save open with a task it controls. It should switch the active panel before completing that task and confirm that the file list window gets the first panel's number, for upload and for file list. It should press twice, and press two different buttons, and confirm that only one save starts. Finally, it should let a save return false and another one throw, and confirm in both cases that the next press starts normally.

@@ -5,7 +5,9 @@
  * uploads it and shows a message chosen by the result. File browse shows that file list modally,
  * centred on this window. Print may recalculate cost totals, opens a print window built from panel
  * data, and after it closes refreshes a blank-row count for one option code, reinitialises
- * printing and reapplies the Spread design.
+ * printing and reapplies the Spread design. Only one of the three actions runs at a time: a press
+ * made while any of them is still running is ignored. Each action works from start to end on the
+ * panel that was active when it was pressed.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
@@ -14,6 +16,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace K_ESCOMPASS_CLIENT.View
@@ -24,14 +27,28 @@
     public partial class E010_010_InputMitsumori : KXamRibbonWindow
     {
         /// <summary>
+        /// アップロード、ファイルリスト表示、見積書印刷のいずれかが実行中の場合はtrue
+        /// </summary>
+        // Only touched on the UI thread, so a plain field needs no locking.
+        private bool IsPanelActionRunning = false;
+
+        /// <summary>
         /// アップロードボタン押下時のイベント
         /// </summary>
         private async void btnUpload_Click(object sender, RoutedEventArgs e) {
+            await this.RunPanelActionAsync(this.UploadPanelFileAsync);
+        }
+
+        /// <summary>
+        /// 見積書を保存し、選択されたファイルをアップロードする
+        /// </summary>
+        /// <param name="Panel">ボタン押下時にアクティブだったパネル</param>
+        private async Task UploadPanelFileAsync(E010_MitsumoriPanel Panel) {
             // 見積書を保存
-            if (await this.ActivePanel.SaveMitsumoriDataAsync()) {
+            if (await Panel.SaveMitsumoriDataAsync()) {
             // This window is never shown here; it is used only to supply the upload record and to
-            // perform the upload for this property number.
-            C100_010_FileList FileListWindow = new C100_010_FileList(false, this.ActivePanel.BukenInfo.BUKEN_NO);
+            // perform the upload for the property number of the panel that was just saved.
+            C100_010_FileList FileListWindow = new C100_010_FileList(false, Panel.BukenInfo.BUKEN_NO);
             //親ウィンドウの設定
             FileListWindow.Owner =this;
             VmUploadFile UploadFileData =FileListWindow.GetUploadFileInfo();
@@ -76,9 +93,18 @@
         /// ファイルリスト表示ボタン押下時のイベント
         /// </summary>
         private async void btnFileBrowse_Click(object sender, RoutedEventArgs e) {
+            await this.RunPanelActionAsync(this.BrowsePanelFilesAsync);
+        }
+
+        /// <summary>
+        /// 見積書を保存し、ファイルリストを表示する
+        /// </summary>
+        /// <param name="Panel">ボタン押下時にアクティブだったパネル</param>
+        private async Task BrowsePanelFilesAsync(E010_MitsumoriPanel Panel) {
             // 見積書を保存
-            if (await this.ActivePanel.SaveMitsumoriDataAsync()) {
-            C100_010_FileList FileListWindow = new C100_010_FileList(false, this.ActivePanel.BukenInfo.BUKEN_NO);
+            if (await Panel.SaveMitsumoriDataAsync()) {
+            // The list belongs to the panel that was just saved, even if another one is active now.
+            C100_010_FileList FileListWindow = new C100_010_FileList(false, Panel.BukenInfo.BUKEN_NO);
             //親ウィンドウの設定
             FileListWindow.Owner =this;
 
@@ -94,9 +120,14 @@
         /// 見積書印刷ボタン押下時のイベント(OP11_見積書出力画面)
         /// </summary>
         private async void btnMitumoriPrint_Click(object sender, RoutedEventArgs e) {
-            // The active panel is read once, so every later step works on the same panel.
-            E010_MitsumoriPanel Panel = this.ActivePanel;
+            await this.RunPanelActionAsync(this.PrintPanelMitsumoriAsync);
+        }
 
+        /// <summary>
+        /// 見積書を保存し、見積書印刷画面を表示する
+        /// </summary>
+        /// <param name="Panel">ボタン押下時にアクティブだったパネル</param>
+        private async Task PrintPanelMitsumoriAsync(E010_MitsumoriPanel Panel) {
             // 見積書を保存
             if (await Panel.SaveMitsumoriDataAsync()) {
                 // OP6を使用しているか
@@ -139,5 +170,27 @@
                 Panel.SetSpreadDesign();
             }
         }
+
+        /// <summary>
+        /// アクティブなパネルに対する処理を、他の処理と重複しないように実行する
+        /// </summary>
+        /// <param name="PanelAction">実行する処理</param>
+        private async Task RunPanelActionAsync(Func<E010_MitsumoriPanel, Task> PanelAction) {
+            // 実行中の処理がある場合は、何もしない
+            // The window keeps accepting input while an action awaits, so a second press can
+            // arrive before the first one has finished.
+            if (this.IsPanelActionRunning) return;
+
+            this.IsPanelActionRunning = true;
+            try {
+                // The active panel is read once, before the first await, so every later step works
+                // on the same panel.
+                await PanelAction(this.ActivePanel);
+            }
+            finally {
+                // Also reached when the action fails, so that the buttons do not stay blocked.
+                this.IsPanelActionRunning = false;
+            }
+        }
     }
 }
